The tunnel state is copied every time the service hands it to the agent, so `State.DeepCopy` and `ConnectionStateInfo.DeepCopy` sit on a path that runs constantly and is worth making cheaper. The current tests are not strong enough to allow that safely. They only use a state with a single connection, never check that the order of many connections survives, and never check that a copy shares no connections with its source. A faster copy could therefore drop, reorder or share entries and still pass. The tests should pin down the copy's behaviour for a busy tunnel before anyone optimises it.

The test class holds two facts. The first builds a fully populated `State` with exactly one `ConnectionStateInfo` in `ActiveConnections`. It copies the state and checks every member, then checks that a second copy works and that `ResetActiveConnectionsList` empties the copy's list. The second fact copies a single `ConnectionStateInfo` and checks `State`, `RemoteAddress` and `ProcessId`. The class summary says this is the state the service sends to the agent. So the copy probably runs on every state update, and the number of entries grows with the connections the tunnel carries.

Anyone making that copy cheaper will probably switch to a different copying strategy, or reuse and pre-size lists. The risks that come with such work are specific. Entries get lost when a loop bound is wrong. Order changes when an unordered intermediate structure is used. Connection objects end up shared between source and copy when a shallow list copy replaces a deep one. With one connection, not all of these show: a list of one cannot be reordered, and shared connection objects are never compared by reference. The existing assertion after `ResetActiveConnectionsList` also only looks at the copy. A reset that cleared a list shared with the original would pass as well.

I want the tests to be the safety net for that optimisation, so they have to sharpen, never loosen. The first test stays as it is. I add one check after the reset: `state.ActiveConnections` still holds its single entry. That makes the existing comment's claim, that clearing works on the copied list, actually tested from both sides. The comment is extended to say the original keeps its connection.

The main addition is a new fact for a busy state. It builds a `State` with mode, tunnel flag, a plain `Configuration` and a `ConfigurationServiceResponse`, so that the copy of the non-list members gets ordinary input. It then adds 500 connections. Each has a distinct `RemoteAddress` built from its index, a `ProcessId` equal to the index, and one S7DOS handle. For that input the copy must contain 500 entries. Their addresses must run from "client0.example.dom" through "client499.example.dom" in insertion order. Every copied entry must report `OpenHandlesExists`, and none of them may be the same object as any entry of the original. A wrong implementation that returned 499 entries, or the same 500 in a different order, fails at the count or the sequence comparison. One that copied the list but reused the objects fails the reference check. The original state stays valid for every correct implementation, because the assertions only read it.

I compare sequences through `Enumerable.Range` and `Select`, and count with `Count()`. The concrete collection type of `ActiveConnections` is probably an interface-typed list, and LINQ works on any enumerable, so the test does not depend on that type. This needs `using System.Linq`. For identity I use `ReferenceEquals` rather than `Contains`. `ConnectionStateInfo` might override equality, and a value-equal copy must not count as shared. The check is quadratic over 500 entries, which is about a quarter of a million comparisons. That is trivial for a unit test and keeps it simple. After the checks, the new test also resets the copy's list and asserts that the original still has 500 entries. That is the many-connection version of the independence check.

I keep the connection count moderate on purpose. The test is about correctness at a realistic size, not a benchmark. A timing assertion would be flaky on build machines and would not say what broke.

The second fact gets more members set: `EndpointType`, two S7DOS handles and an `ErrorCode`. It then asserts them, together with `OpenHandlesExists`. Today only three members of a standalone connection copy are checked. A faster member-wise copy of the connection is exactly where a forgotten member would slip through, and the state-level test only reaches these members through one connection. I leave `Timestamp` out of that test. The first test already sets it, and its exact type is something I would still have to check before comparing it for equality.

No production code changes. No names change, and no existing assertion is dropped or weakened. The only new dependency is `System.Linq` from the standard library. With the current implementation, the new checks should pass if it is a genuine deep copy. If they do not, that is worth knowing before any optimisation starts.

Together, the tests then pin down several things. The first is the count and order of connections for a large list. The second is that no connection object is shared between original and copy. The third is that resetting the copy's list leaves the original alone. The last is that each member of a single connection, including its open-handle state, survives the copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVITIX.CommonInterfaces;
 using CYVITIX.CommonInterfaces.Tunnel;
 using CYVITIX.CommonServices.Tunnel;
@@ -56,16 +57,64 @@
             // Copying a copy must also work, so the copy cannot leave anything unset that a second
             // copy relies on.
             Assert.Equal(Modes.Client, copy.DeepCopy().Mode);
-            // Clearing the copy's connection list must work on the copied list.
+            // Clearing the copy's connection list must work on the copied list, and the original
+            // keeps its connection.
             copy.ResetActiveConnectionsList();
             Assert.Empty(copy.ActiveConnections);
+            Assert.Single(state.ActiveConnections);
+        }
+
+        [Fact]
+        public void DeepCopyKeepsManyConnectionsInOrder()
+        {
+            // The state is copied each time it is sent to the agent, so the copy has to stay correct
+            // for a busy tunnel with many connections, not only for a single one.
+            const int connectionCount = 500;
+            var state = new State
+            {
+                Mode = Modes.Client,
+                IsTunnelActive = true,
+                UsedConfiguration = new Configuration(),
+                LastExecutedCommand = new ConfigurationServiceResponse { RequestId = 1 }
+            };
+            for (int i = 0; i < connectionCount; i++)
+            {
+                state.ActiveConnections.Add(new ConnectionStateInfo
+                {
+                    State = ConnectionStates.Connected,
+                    RemoteAddress = "client" + i + ".example.dom",
+                    EndpointType = EndpointTypes.TCP,
+                    ProcessId = i,
+                    S7DosHandles = new List<int> { i }
+                });
+            }
+
+            State copy = state.DeepCopy();
+
+            Assert.Equal(connectionCount, copy.ActiveConnections.Count());
+            Assert.Equal(
+                Enumerable.Range(0, connectionCount).Select(i => "client" + i + ".example.dom"),
+                copy.ActiveConnections.Select(c => c.RemoteAddress));
+            Assert.All(copy.ActiveConnections, c => Assert.True(c.OpenHandlesExists));
+            Assert.DoesNotContain(copy.ActiveConnections, c => state.ActiveConnections.Any(o => ReferenceEquals(o, c)));
+
+            copy.ResetActiveConnectionsList();
+            Assert.Equal(connectionCount, state.ActiveConnections.Count());
         }
 
         [Fact]
         public void ConnectionStateInfoDeepCopyKeepsTheConnection()
         {
             // ProcessId is checked here because the state test does not set it.
-            var connection = new ConnectionStateInfo { State = ConnectionStates.Aborted, RemoteAddress = "client.example.dom", ProcessId = 42 };
+            var connection = new ConnectionStateInfo
+            {
+                State = ConnectionStates.Aborted,
+                RemoteAddress = "client.example.dom",
+                ProcessId = 42,
+                EndpointType = EndpointTypes.TCP,
+                S7DosHandles = new List<int> { 3, 4 },
+                ErrorCode = Errors.SCP_NOT_REACHABLE
+            };
 
             ConnectionStateInfo copy = connection.DeepCopy();
 
@@ -73,6 +122,9 @@
             Assert.Equal(ConnectionStates.Aborted, copy.State);
             Assert.Equal("client.example.dom", copy.RemoteAddress);
             Assert.Equal(42, copy.ProcessId);
+            Assert.Equal(EndpointTypes.TCP, copy.EndpointType);
+            Assert.Equal(Errors.SCP_NOT_REACHABLE, copy.ErrorCode);
+            Assert.True(copy.OpenHandlesExists);
         }
     }
 }
